StringUtils can split sensor text such as "ACC:1,2GYRO:3" by keyword, but the result only goes to the console, so no other code can use it. A keyword that occurs twice makes the split throw, although repeated samples are natural in sensor text. Other code should be able to get the ACC and GYRO readings as numbers, and the raw values for keywords of its own choosing. Every occurrence should be kept in order, keywords taken literally and looked up regardless of case, and numbers read the same in every locale. Trailing separators are harmless; anything else that is not a number should be reported as a format error.

The key:value half of this class does work that nobody can collect. FindKeys is private and returns void: it builds a dictionary, prints each pair with Console.WriteLine and lets the dictionary go. FindKey is private too, and it does not return a value either. It matches the key followed by a colon and hands back group 1, which is the key itself, so the most it can tell a caller is that the keyword occurs. It also fills matchList and never reads it.

There is a second problem inside FindKeys. Each match ends in keyValues.Add, and Add on a Dictionary throws ArgumentException when the key is already there. One accelerometer sample followed by another is an ordinary thing for sensor text to contain, yet the second ACC ends the whole split. Merely returning the present dictionary would therefore expose a method that fails on quite normal input.

Two inputs make this concrete. With the keywords ACC and GYRO, "ACC:1,2GYRO:3" prints "Key=ACC, Value=1,2" and "Key=GYRO, Value=3" today, and the caller receives nothing. With "ACC:1,2GYRO:3ACC:4,5" the third match calls Add with ACC again and throws before anything is printed. Afterwards the first text gives ACC one reading, {1,2}, and GYRO one reading, {3}. The second gives ACC two readings, {1,2} and {4,5}, and GYRO still {3}.

I want two levels. FindKeys stays the general splitter, becomes public and returns a list of raw strings per keyword, which suits a caller with its own keywords or with values that are not numbers. On top of it sits ParseSensorText, which applies the ACC and GYRO keywords and turns every occurrence into an array of doubles. It takes the place of FindKey, because what FindKey offers is already answered by whether the keyword has an entry in the result.

A list per keyword is better than the obvious small fix of assigning through the indexer. That would stop the exception but silently keep only the last sample, which is worse for a logger than failing. Joining repeated values into one string is no good either: "1,2" and "4,5" would run together and the boundary between samples would be lost. One array per occurrence keeps both the order and that boundary.

Case needs care. The regex runs with IgnoreCase, but the dictionary uses the default comparer, so "acc:1ACC:2" lands in two entries today, and a caller looking up ACC would miss the first. With StringComparer.OrdinalIgnoreCase on the result both values go under one entry, "1" and then "2", and either spelling finds it. The stored key keeps whichever spelling comes first in the text. ParseSensorText builds its own dictionary, so it needs the same comparer, or the lookup would turn case-sensitive again one level up.

Once FindKeys takes keywords from outside, joining them straight into the pattern is a trap. A keyword like "A.C" would also match "ABC:", and one with an unbalanced parenthesis would make the regex invalid. Escaping each keyword before the join makes them literal, and for ACC and GYRO the pattern comes out exactly as it is now. I leave the matching rule alone otherwise and do not demand a word boundary in front of a keyword, because in "ACC:1,2GYRO:3" the GYRO follows directly on a digit and has to be recognised there.

Numbers must not depend on the phone's language. The comma separates values in this text, and a plain double.Parse follows the current culture, where a comma may be the decimal sign and "1.5" may be rejected or misread. Parsing with the invariant culture and NumberStyles.Float fixes the point as decimal separator and still accepts signs, exponents and surrounding blanks, so "ACC: -1.5, 2" reads as {-1.5, 2}.

Getting at the invariant culture has one snag. System.Globalization has a Calendar class of its own, and ConvertToCalendar names Calendar unqualified, meaning the Java one. Importing the whole namespace would make that name ambiguous and break the build. Aliases for just CultureInfo and NumberStyles avoid it, and a short comment beside them should keep someone from tidying them into a plain import later.

Malformed text deserves a decision rather than an accident. A reading that ends in a comma or a line break is probably just how samples are separated, so I trim those from the end: "ACC:1,2,\r\nGYRO:3" gives {1,2} and {3}. A gap in the middle is different. Skipping the empty part of "1,,3" would give {1,3} and move the third value into second place without any sign of it. So any part that does not parse raises a FormatException that names the keyword and the offending part.

Two neighbouring cases should stay distinguishable. A keyword that never occurs has no entry at all, so a caller tests for it with ContainsKey or TryGetValue. A keyword that occurs with nothing after it, as in "ACC:GYRO:3", does have an entry: its raw value is an empty string and its reading is an empty array. I do not check how many numbers a reading holds, since the examples themselves range from one to two and nothing here fixes a count.

The risk for existing code is low. Both parsing methods are private today, so no other class can be calling them, and the console lines are the only visible behaviour that goes away. As far as I know, SummaryModel uses this class only for ConvertToCalendar and FromUnixTime, and neither needs to change. The private keys array becomes SensorKeywords, because a local called keys inside FindKeys hides the field and makes the method look as though it used it. The comments on duplicates and on the purpose of the class have to follow.

Tests should pin down the two example texts with their exact arrays, mixed-case keywords sharing one entry, and a keyword with a dot matching only itself. They should also run "ACC:1.5" under a culture with a decimal comma and expect 1.5, expect {1,2} from a reading with a trailing comma and line break, and expect a FormatException for "ACC:1,,3". An absent keyword and an empty value each need a case as well, because those are the two results a caller is most likely to confuse.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for number formatting, parsing key:value text, and converting between .NET
- * DateTime, Java Calendar and Java Date.
+ * Static helpers for number formatting, reading key:value sensor text into numbers, and
+ * converting between .NET DateTime, Java Calendar and Java Date.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +8,9 @@
 using Java.Util;
 using DataLogger;
 using System.Text.RegularExpressions;
+// Aliases, because System.Globalization also has a Calendar and would clash with Java.Util.
+using CultureInfo = System.Globalization.CultureInfo;
+using NumberStyles = System.Globalization.NumberStyles;
 
 namespace DataLogger.Util
 {
@@ -45,29 +48,36 @@
             
         }
 
-        private static string[] keys = { "ACC", "GYRO" };
+        private static readonly string[] SensorKeywords = { "ACC", "GYRO" };
 
         /// <summary>
-        /// Returns the text of the first case-sensitive match of key followed by a colon, or an
-        /// empty string when none matches. key is used as a regex pattern without escaping.
+        /// Reads the values of the sensor keywords as numbers. Each keyword found maps to its
+        /// readings in text order, one array per occurrence: "ACC:1,2GYRO:3ACC:4,5" gives
+        /// ACC={1,2},{4,5} and GYRO={3}. Keywords that do not occur have no entry, and lookup
+        /// ignores case. Throws FormatException when a part of a reading is not a number.
         /// </summary>
-        private static string FindKey(string key, string source)
+        public static Dictionary<string, List<double[]>> ParseSensorText(string source)
         {
-            var matchList = Regex.Matches(source, @"(?<key>" + key + "):(.+?),",RegexOptions.IgnoreCase);
-            var matchAudit = Regex.Match(source, @"(?<key>" + key + "):");
-            return matchAudit.Groups[1].Value;
+            var readings = new Dictionary<string, List<double[]>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in FindKeys(SensorKeywords, source))
+            {
+                readings.Add(kv.Key, kv.Value.Select(v => ParseNumbers(kv.Key, v)).ToList());
+            }
+            return readings;
         }
 
         /// <summary>
         /// Splits source at each case-insensitive keyword followed by a colon, and each value runs
         /// to the next keyword or to the end. For example, "ACC:1,2GYRO:3" gives ACC="1,2" and
-        /// GYRO="3". A keyword found twice makes Dictionary.Add throw.
+        /// GYRO="3". A keyword found more than once keeps all its values in text order, under the
+        /// spelling met first; lookup in the result ignores case. Keywords are matched literally,
+        /// not as patterns, and those that do not occur have no entry.
         /// </summary>
-        private static void FindKeys(IEnumerable<string> keywords, string source)
+        public static Dictionary<string, List<string>> FindKeys(IEnumerable<string> keywords, string source)
         {
-            var keyValues = new Dictionary<string, string>();
-            var keys = string.Join("|", keywords.ToArray());
-            var matches = Regex.Matches(source, @"(?<key>" + keys + "):", RegexOptions.IgnoreCase)
+            var keyValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var pattern = string.Join("|", keywords.Select(k => Regex.Escape(k)).ToArray());
+            var matches = Regex.Matches(source, @"(?<key>" + pattern + "):", RegexOptions.IgnoreCase)
               .Cast<Match>();
             foreach (var match in matches)
             {
@@ -75,12 +85,15 @@
                 var start = match.Index + match.Length;
                 var nextMatch = match.NextMatch();
                 var end = nextMatch.Success ? nextMatch.Index : source.Length;
-                keyValues.Add(key, source.Substring(start, end - start));
+                List<string> values;
+                if (!keyValues.TryGetValue(key, out values))
+                {
+                    values = new List<string>();
+                    keyValues.Add(key, values);
+                }
+                values.Add(source.Substring(start, end - start));
             }
-            foreach (var kv in keyValues)
-            {
-                Console.WriteLine("Key={0}, Value={1}", kv.Key, kv.Value);
-            }
+            return keyValues;
         }
 
         public static Calendar ConvertToCalendar(System.DateTime date)
@@ -127,5 +140,30 @@
             return new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
                 .Add(TimeSpan.FromMilliseconds((double)ticks));
         }
+
+        /// <summary>
+        /// Splits one reading at its commas and parses each part with '.' as the decimal separator,
+        /// whatever the device locale. Commas and white space after the last number are ignored,
+        /// so "1,2," gives {1,2}, and a reading with nothing else in it gives an empty array.
+        /// </summary>
+        private static double[] ParseNumbers(string key, string reading)
+        {
+            var text = reading.TrimEnd(',', ' ', '\t', '\r', '\n');
+            if (text.Length == 0)
+            {
+                return new double[0];
+            }
+
+            var parts = text.Split(',');
+            var numbers = new double[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw new FormatException(string.Format("{0} has \"{1}\" where a number is expected", key, parts[i]));
+                }
+            }
+            return numbers;
+        }
     }
 }
